In the closing cutscene's dialogue after victory, the heroes who answer Xenoros simply pop into place when their line begins, so the confrontation reads as a row of still pictures. Let each hero, or pair of heroes, glide in horizontally from the side they stand on while their line types out. Roslinda's furious reply should arrive noticeably faster than the others. Nobody may flash at their final spot first, and a line that ends early must wait until its speaker has arrived. Texts, order, final positions, Xenoros's own staging and the dialogue before the fight stay as they are.

In the dialogue after the victory, each hero line is staged the same way. The sprite slot gets its final local position, the bubble gets its facing, the title gets its name, and the typing job starts. The coroutine then polls `_textAppearSlowlyJob.Completed` once per frame. Nothing between those steps moves the figure, so a hero is at the resting place on the first frame drawn and stays there for the whole line.

That is correct but flat for a final confrontation. When Scylla cuts in with "DO IT ROSS!", the picture changes in a single frame and only the text moves. The need is for movement that belongs to the speaker and runs alongside the typing, so that the scene does not gain a pause before every hero line.

The direction can be read from the layout itself. A hero placed at negative x stands on the left and one at positive x stands on the right, so the sign of the resting x says which side to come from. I therefore don't need to pass a direction or repeat the position at each line. The entrance reads the position that the staging lines have just written, starts 1000 units further out on the same side, and travels back to it.

The obvious alternative is a fire-and-forget tween on the slot's transform. I prefer not to use one here, because slot 0 is reused by most speakers. If a line finishes quickly, a tween that is still running keeps writing positions after the next speaker has been placed, and it drags the wrong figure. Avoiding that means tracking or killing tweens at every line.

Running the slide as a second job or a nested coroutine has a similar weakness, since it lives on its own. The panel can call `Skip()` on this manager, and the cutscene itself runs through `_cutsceneJob`. Skipping probably ends that job, though that still has to be checked. A slide stepped by the cutscene's own loop can't run on after the cutscene coroutine has stopped.

So the entrance is an iterator that the cutscene advances by hand. The wait condition becomes `heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed`. The order of the two operands matters: `MoveNext()` comes first, so the slide takes one step per frame whether or not the text is done. Once the slide is finished, `MoveNext()` keeps returning false and the loop waits on the text exactly as it does now.

This order also prevents a flash at the resting place. The staging lines put the hero at the final position, but the first `MoveNext()` runs before the coroutine yields, and it moves the figure out to the starting point. Between the two there is no yield in the cutscene coroutine, so no frame should be drawn with the hero already standing there.

Scylla's interruption makes a good example. Her resting position is x -182, y 440. Under the present lines she is at x -182 on the first frame and on every later one. Under the new lines she begins at about x -1182. Halfway through the 0.4 second step she is at x -682, because `SmoothStep` gives 0.5 at the midpoint, and at the end she is set to exactly -182. Her y and z never change, since the offset is only along x.

The same line shows the timing difference. Suppose its typing job completes after 0.1 seconds. Today the loop ends at that point and the next speaker is staged at once. With the entrance, the loop holds until the 0.4 seconds have passed and Scylla is in place, and only then does the scene go on. If the typing takes longer than the slide, the length of the line is unchanged. That minimum hold is the one timing effect a player can notice, and it is what keeps the slot from being reused mid-slide.

The shared line "Xenoros ..." is the case that stops this from being a slot 0 helper. Scylla rests at x 270 in slot 0 and Ross at x -270 in slot 1. They have to start at 1270 and -1270 and arrive together, so the iterator takes a list of slots and moves them all on one clock. Stepping two separate iterators in one condition would be easy to get wrong, because a short-circuiting `||` would hold the second one back until the first had finished.

Roslinda's "AND YOU'RE ABOUT TO BURN IN IT!" should feel like a charge, so the duration is an argument: 0.2 seconds for her and 0.4 for the others. She is also drawn with an x scale of -1. The entrance only writes `localPosition`, so her mirrored sprite and the flipped bubble stay as the staging lines set them. Choosing the side from the scale instead of the position would be fragile, because Scylla also speaks from the left and keeps scale 1.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. This dialogue comes right after a battle, and I don't want to depend on the time scale at that moment. With a scale of zero, a sum of `deltaTime` would never reach the duration and the loop would hang on a hero line. With real time, a long frame only makes the slide jump further, and the last step writes the exact resting position, so no rounding error from the interpolation remains.

Xenoros gets no entrance, and neither does the dialogue before the fight. The request is about the heroes who answer him, and his staying put makes their arrival stand out. The file's opening comment says that the code polls the typing job until it completes, which would no longer be the full story for these five lines, so it gains a sentence about the movement. The signature of `Cutscene2_9_7Coroutine` doesn't change, so the manager's `Job.Make(Cutscene2_9_7Coroutine())` keeps working as it is.

A test should step the iterator directly. For a slot resting at x -240, the first step should leave it near x -1240, and after the duration it should sit at exactly -240 with `MoveNext()` returning false from then on. A second case should cover two slots on opposite sides arriving on the same step. In play, it is worth checking that 1000 units is enough to clear the view on the widest supported screen, which it probably is, and that tapping quickly through these lines never leaves a figure away from its place.

@@ -5,7 +5,10 @@
  * facing and title on its sprite slots. It then starts TextAppearSlowlyCoroutine through Job.Make
  * and polls that job every frame until it completes. The shared _textAppearSlowlyJob field holds
  * only the current line, so each line finishes before the next one replaces it. Slot 0 carries
- * most speakers, and slot 1 is switched on only where a second figure appears.
+ * most speakers, and slot 1 is switched on only where a second figure appears. In the second half
+ * the heroes also slide in from the side they stand on while their line types out; for those
+ * lines the poll waits for the slide as well as for the text, so a slot is never restaged while
+ * it is still moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,70 @@
     #region Coroutines
 
     #region Cutscene 2_9_7 - final one
+
+    /// <summary>
+    /// How far outside its resting place a hero starts, in local units of the sprite slot. It is
+    /// the same distance by which the boss stomp pushes Bob off to the right.
+    /// </summary>
+    private const float Cutscene2_9_7EntranceDistance = 1000f;
+
+    /// <summary>
+    /// Seconds a hero needs to step in for an ordinary line.
+    /// </summary>
+    private const float Cutscene2_9_7StepInDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds Roslinda needs when she charges at Xenoros; shorter, so that it reads as anger.
+    /// </summary>
+    private const float Cutscene2_9_7ChargeInDuration = 0.2f;
+
+    /// <summary>
+    /// Slides the given sprite slots in from the side they stand on. The slots must already be
+    /// staged: their current positions are taken as the resting places, and the sign of x tells
+    /// the side. All slots share one clock, so they arrive together.
+    /// The cutscene advances this iterator itself, one MoveNext per frame, instead of handing it
+    /// to a job. That way the movement cannot run on after the cutscene has been stopped.
+    /// </summary>
+    private IEnumerator Cutscene2_9_7HeroEntrance(float duration, params int[] slots)
+    {
+        var slotTransforms = new UnityEngine.Transform[slots.Length];
+        var restPositions = new UnityEngine.Vector3[slots.Length];
+        var startPositions = new UnityEngine.Vector3[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slotTransforms[i] = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[slots[i]].transform;
+            restPositions[i] = slotTransforms[i].localPosition;
+
+            // Only x is shifted, so height and depth stay as the line staged them.
+            float side = restPositions[i].x < 0f ? -1f : 1f;
+            startPositions[i] = restPositions[i] + new UnityEngine.Vector3(side * Cutscene2_9_7EntranceDistance, 0f, 0f);
+        }
+
+        // Real time is used so that the slide always ends, whatever the time scale is after the
+        // battle.
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float progress = UnityEngine.Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slotTransforms[i].localPosition = UnityEngine.Vector3.Lerp(startPositions[i], restPositions[i], progress);
+            }
+
+            yield return null;
+            elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+        }
+
+        // Ends on the exact staged positions, without any rounding left from the interpolation.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slotTransforms[i].localPosition = restPositions[i];
+        }
+    }
 
     /// <summary>
     /// The scene is spread across frames by yielding between steps, so typed text, tweens and the
@@ -147,9 +214,13 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new UnityEngine.Vector3(-270f, 440f, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla and Ross";
+        // Both step in at once: Scylla from x 1270 to 270 and Ross from x -1270 to -270.
+        var heroEntrance = Cutscene2_9_7HeroEntrance(Cutscene2_9_7StepInDuration, 0, 1);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Xenoros ..."));
 
-        while (!_textAppearSlowlyJob.Completed)
+        // MoveNext comes first so that the slide advances every frame, even once the text is done.
+        // Its first call runs before any yield, so the heroes are never drawn in place too early.
+        while (heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed)
         {
             yield return null;
         }
@@ -175,9 +246,12 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Roslinda, Goddess of Light";
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(-1, 1, 1);
+        // Roslinda charges in from the left, faster than the other heroes. The slide leaves the
+        // mirrored scale alone.
+        heroEntrance = Cutscene2_9_7HeroEntrance(Cutscene2_9_7ChargeInDuration, 0);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Yeah... AND YOU'RE ABOUT TO BURN IN IT!"));
 
-        while (!_textAppearSlowlyJob.Completed)
+        while (heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed)
         {
             yield return null;
         }
@@ -222,9 +296,12 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new UnityEngine.Vector3(-182f, 440f, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(-1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        // Scylla steps in from the left, from x -1182 to -182. Xenoros takes this slot again right
+        // after, so the loop must not end before she has arrived.
+        heroEntrance = Cutscene2_9_7HeroEntrance(Cutscene2_9_7StepInDuration, 0);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("... ... DO IT ROSS!"));
 
-        while (!_textAppearSlowlyJob.Completed)
+        while (heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed)
         {
             yield return null;
         }
@@ -266,9 +343,11 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new UnityEngine.Vector3(-240f, 440f, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(-1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        // Ross comes in from the left, onto the stage that Xenoros has just left.
+        heroEntrance = Cutscene2_9_7HeroEntrance(Cutscene2_9_7StepInDuration, 0);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("*sobs* I... I.. really couldn't."));
 
-        while (!_textAppearSlowlyJob.Completed)
+        while (heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed)
         {
             yield return null;
         }
@@ -279,10 +358,12 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new UnityEngine.Vector3(182f, 440f, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        // Scylla now steps in from the right, the side she stands on for this line.
+        heroEntrance = Cutscene2_9_7HeroEntrance(Cutscene2_9_7StepInDuration, 0);
         // The same player-name insertion as earlier; this is the last dialogue line of the scene.
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Don't sweat it Ross... I am sure " + SolvaraMonoSingleton<PersistentDataController>.Instance.User.NameForTranslation + " is glad to be alive too..."));
 
-        while (!_textAppearSlowlyJob.Completed)
+        while (heroEntrance.MoveNext() || !_textAppearSlowlyJob.Completed)
         {
             yield return null;
         }
